The command that adds a simple order for an attribute does not hold to its own rules when it runs. It is offered only for attributes directly in the attribute list of a WorkWith or SubWorkWith, and disabled once an order for that attribute exists. Running it checks neither rule fully: with an orders section already present, it appends an order even for a duplicate attribute or an element in the wrong position. Running the command should leave the instance untouched whenever it would be hidden or disabled, so no stray or repeated orders appear. Normal use must stay the same.

The command has two halves that ought to agree. Query decides whether the command is shown and enabled, and Exec carries it out. Query asks two things: is the element directly inside an "Attributes" collection owned by a "WorkWith" or "SubWorkWith", and does OrderExistsForAttribute already find a matching order. Exec takes only the first of these into account, and only in one branch. The second it never asks.

The position test in Exec is tied to `ordersElements == null`. It therefore guards the creation of a missing section and nothing else. When the lookup does find an "Orders" child, that condition is false at once, the creation is skipped, and control goes to the block that appends a "simpleOrder". That block checks only that a section is there. So the rule that Query enforces disappears in exactly the case where a section already exists, which is the usual case once one order has been added.

Take an attribute in the list of a "WorkWith" whose "Orders" section already holds a "SimpleOrder" with the same attributeReference. Query shows the command and disables it, because OrderExistsForAttribute returns true. If Exec runs all the same, the present lines find the section, skip the creation and append a second order with the same attribute value, so the section goes from one order to two. With the new lines OrderExistsForAttribute returns true at the top of Exec, the method returns, and the section still holds one.

The second example is about position. Suppose the parent is "Attributes" but the owner is of some other type, say "Other", and that owner happens to have an "Orders" child. Query's condition is false, so the command is not on offer there. The present Exec finds the section and appends to it anyway. If the same owner had no "Orders" child, the present Exec would add nothing. The outcome depends on an accident of the surroundings. In the new version both variants return before anything is looked up or added.

How Exec comes to run while the command is disabled depends on the command framework. It probably consults the status before it executes, but a status can be older than the instance it describes, and a caller can hold the command object and invoke it directly. I don't want to rest the consistency of the pattern instance on that timing. Exec changes the instance, so it is the right place to make the decision again from the current state.

I considered having Exec call Query with a fresh status object and read the result. That would tie Exec to how the status type is built and read, and it would pull in whatever the base Query does, none of which Exec needs. Another option is to copy the position condition once more to the top of Exec. That works today, but two hand-written copies of one rule are how the halves came to differ. I prefer to give the rule a single home, a private property named IsInOrderableAttributeList, and let both methods read it. The duplicate test already has its home in OrderExistsForAttribute, so Exec can simply call it.

The lookup of the section is also written twice, once in Exec and once in OrderExistsForAttribute. It matters for this fix that both look at the same section: if one searched elsewhere, Exec could approve an order against one collection and append to another. I move the lookup into a private FindOrdersElement that both use. It keeps the same expression, including that the first "Orders" child wins.

Once Exec has passed the two tests, the rest becomes simpler. A null result from the lookup now only means that the section has to be created, since the position is already known to be right. After that step the section is there, so the null check around the append has no case left to handle and I drop it. The code already relies on AddNewElement returning an element when it sets the attribute on the new order, so this leans on nothing new. The value that is copied is still `Attributes["attribute"]`.

Order of evaluation deserves care. The property tests the parent's type first and touches the grandparent only when the parent is "Attributes", just as the condition in Query does through its short circuit. In Exec the position test also stands before the duplicate test, so the lookup among the grandparent's children is never reached for an element in the wrong place. The present Exec goes straight to `Parent.Parent.Children`, so this is a little safer for elements near the root, and it changes nothing for Query.

One edge case I leave alone. If the element and an existing simple order both have no attributeReference, the comparison presumably treats them as equal, and Query disables the command. Exec will now agree with that instead of adding another blank order. A related point still has to be checked: Exec sets "attribute" while the test reads "attributeReference", so recognising a freshly added order probably relies on the framework deriving one from the other. Query depends on the same thing already. The editor helper that constructs this command from an element is unaffected, since construction and the public members keep their shape.

Tests should pin down agreement between the two halves. With no section under a "SubWorkWith", Exec creates one and adds a single order. With a section holding a different attribute, it adds one order to that section. With a matching order present, a direct call to Exec leaves the count as it was. With an owner of another type, Exec adds nothing whether or not an "Orders" child exists. Running Exec twice in a row on the same attribute should end with one order, which also settles the question about the derived reference.

@@ -1,9 +1,10 @@
 /*
  * Offers an editor command that adds a simple order on an attribute in a WorkWith or SubWorkWith
  * attribute list. Query decides whether the command is visible and enabled from the element's
- * position and from whether an order for the same attribute reference already exists. Exec finds
- * or creates the orders section beside the attribute list and appends a simpleOrder holding the
- * attribute's value.
+ * position and from whether an order for the same attribute reference already exists. Exec makes
+ * the same two tests again and leaves the instance untouched when the command would be hidden or
+ * disabled. Otherwise it finds or creates the orders section beside the attribute list and appends
+ * a simpleOrder holding the attribute's value.
  */
 using System;
 using System.Linq;
@@ -45,29 +46,41 @@
             get { return LanviRa.Resources.Icons.Orders.ToBitmap(); }
         }
 
+        private bool IsInOrderableAttributeList
+        {
+            // Orders are offered only for direct children of the attribute list of a WorkWith or
+            // SubWorkWith. Query and Exec both rely on this test.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this.BaseElement.Parent.Type != "Attributes")
+                    return false;
+
+                var owner = this.BaseElement.Parent.Parent;
+                return owner.Type == "WorkWith" || owner.Type == "SubWorkWith";
+            }
+        }
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Exec(CommandData cmdData)
 	    {
-            // The orders section is looked up among the siblings of the attribute's parent
-            // collection.
-            PatternInstanceElement ordersElements = this.BaseElement.Parent.Parent.Children
-                .FirstOrDefault(c => c.Type == "Orders");
+            // The instance may have changed since the status was last queried, so the conditions
+            // are tested again here. The position comes first: the search for an existing order
+            // only makes sense beside an attribute list.
+            if (!IsInOrderableAttributeList || OrderExistsForAttribute())
+                return;
 
-            // A missing section is created only in the same WorkWith or SubWorkWith position that
-            // Query requires; anywhere else, Exec adds nothing when no Orders child exists.
-            if (ordersElements == null && this.BaseElement.Parent.Type == "Attributes"
-                && (this.BaseElement.Parent.Parent.Type == "WorkWith" || this.BaseElement.Parent.Parent.Type == "SubWorkWith"))
+            // A missing section is created beside the attribute list.
+            PatternInstanceElement ordersElements = FindOrdersElement();
+            if (ordersElements == null)
             {
                 ordersElements = (PatternInstanceElement)this.BaseElement.Parent.Parent.Children.AddNewElement("orders");
             }
 
-            if (ordersElements != null)
-            {
-                // The new order copies the element's attribute value, not its attributeReference,
-                // which is what OrderExistsForAttribute compares.
-                PatternInstanceElement orderElement = ordersElements.Children.AddNewElement("simpleOrder");
-                orderElement.Attributes["attribute"] = this.BaseElement.Attributes["attribute"];
-            }
+            // The new order copies the element's attribute value, not its attributeReference,
+            // which is what OrderExistsForAttribute compares.
+            PatternInstanceElement orderElement = ordersElements.Children.AddNewElement("simpleOrder");
+            orderElement.Attributes["attribute"] = this.BaseElement.Attributes["attribute"];
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,11 +89,11 @@
             // The base status is set first and is then overridden by the visibility and enablement
             // below.
             base.Query(cmdData, status);
-            if (this.BaseElement.Parent.Type == "Attributes"
-                && (this.BaseElement.Parent.Parent.Type == "WorkWith" || this.BaseElement.Parent.Parent.Type == "SubWorkWith"))
+            if (IsInOrderableAttributeList)
             {
                 status.Visible(true);
                 // The command stays visible but disabled once an order for this attribute exists.
+                // Exec refuses to run in the same cases.
                 status.Enable(!OrderExistsForAttribute());
             }
             else
@@ -93,8 +106,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool OrderExistsForAttribute()
 	    {
-            var ordersElements = this.BaseElement.Parent.Parent.Children
-                .FirstOrDefault(c => c.Type == "Orders");
+            var ordersElements = FindOrdersElement();
 
             // Returns false when there is no Orders section; otherwise true if any SimpleOrder
             // child has an attributeReference equal, under KBObjectReference's == operator, to
@@ -102,5 +114,14 @@
             return ordersElements != null && ordersElements.Children.Any(f => f.Type == "SimpleOrder"
                 && (f.Attributes["attributeReference"] as KBObjectReference) == (this.BaseElement.Attributes["attributeReference"] as KBObjectReference));
         }
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private PatternInstanceElement FindOrdersElement()
+	    {
+            // The orders section is looked up among the siblings of the attribute's parent
+            // collection. The result is null when there is none.
+            return this.BaseElement.Parent.Parent.Children
+                .FirstOrDefault(c => c.Type == "Orders");
+        }
 	}
 }
